The stage 1-1 player has no working pause. pause() is empty, so the parent keeps scrolling, input is still read, the animation keeps running and a stage slide in progress keeps going. resume() always turns movement back on, even after the player has died or cleared, which can restart a finished run and trigger a second game over. A button released while paused is never noticed, so the player stays crawling. Pause should truly freeze the player and resume should pick up cleanly. Once the run has ended, only one ending should count and nothing should revive it.

Today the player's life is carried by the public flag isMoving. Update scrolls the parent and reads the mouse only while the start window is hidden, the master controller reports playing, and isMoving is true. dead() and gameClear() both clear isMoving. resume() sets it back to true. pause() has an empty body. So pausing the player component does nothing at all. Whether the screen actually stops depends entirely on the master controller's isPlaying flag, which is probably cleared by whoever shows a pause menu, but that still has to be checked. Even if it is, the animator keeps playing and an iTween slide started by slideStage keeps sliding the world for its 0.7 seconds.

The more serious defect is in resume(). It sets isMoving to true unconditionally. If anything calls resume after dead() has run, for example when a menu closes over the game-over screen, Update starts scrolling the parent again. The next tap then calls crawl() and jump(). If the player is still registered inside HitArea1, jump() calls dead() again, and that reaches GameController_1_1.gameOver() a second time. The same thing can happen without resume. dead() and gameClear() have no notion of an ended run, so a HitArea2 trigger reached after a clear can still report a game over, and a second hazard can report the death twice.

The third gap concerns input that spans a period when Update is not reading it. isCrawling becomes true on GetMouseButtonDown and false on GetMouseButtonUp, but only while Update's gate is open. Take a press during play, then a pause, then a release during the pause. isCrawling stays true and the animator stays on state 2. After resume the player can walk into HitArea1 and survive, because OnTriggerEnter2D only kills when isCrawling is false. The reverse case also exists: a press made while the start window or a pause menu is up, released once play resumes. Today that release goes straight to jump(). It plays se_pyon, and inside HitArea1 it kills a player who never pressed during play.

I want pause and resume to be a real lifecycle, tracked alongside isMoving rather than replacing it. isMoving is public and other code probably reads or sets it, so it keeps its meaning. I add a private isPaused flag and a private isFinished flag, plus the animator speed saved at pause time. pause() returns early when already paused or finished. Otherwise it sets isPaused and clears isMoving. It saves animator.speed and sets it to 0, which holds the current frame. It calls iTween.Pause(worldObj) so a slide in progress waits instead of finishing underneath a pause menu. iTween is already what slideStage uses, and its Pause/Resume by target object is the natural counterpart to the MoveTo on worldObj.

resume() first undoes the freeze if the player is paused: it clears isPaused, restores the saved animator speed and calls iTween.Resume(worldObj). Only then does it check isFinished and return if the run has ended. That order matters. Suppose a death or clear somehow happens while paused. dead() and gameClear() are public, and triggers are not gated by isPaused. The animator must still get its speed back so the DEAD or CLEAR state actually plays, and the world must not stay frozen in the middle of a slide. When the run is not finished, resume sets isMoving to true. Any caller that calls resume without a prior pause, which may be how the game starts moving after the start window, still has isMoving set to true as today while the run is not finished.

For the lost release, resume compares isCrawling with Input.GetMouseButton(0). If the player is crawling but the button is no longer held, the release happened while Update was not listening. I considered simply dropping back to walking without a jump. But that would leave the player inside HitArea1 in a non-crawling state that nothing checks, which is effectively invincibility until exit. The game's rule is that letting go means jumping, so resume clears isCrawling and calls jump(). That call keeps the existing consequence of jumping inside HitArea1. The inverse case, a button pressed during the pause and still held at resume, is deliberately not picked up. That press was made on the pause UI, not on the game.

That leads to the change in Update. The GetMouseButtonUp branch also requires isCrawling. A release whose press Update never saw no longer jumps. That covers the tap that dismissed the start window and the tap that pressed a resume button. Within one frame, a down and an up together still work: the down branch runs first and sets isCrawling, so the up branch sees it and jumps. I also add !isPaused to Update's condition. isMoving is public, and something outside could switch it back on during a pause; the paused state should win. The comment above the condition has to mention the pause as well.

dead() and gameClear() become one-shot and mutually exclusive. Each returns at once if isFinished is already set; otherwise it sets isFinished and goes on as before, clearing isMoving, setting the animator state and notifying GameController_1_1 in the same order. dead() still activates gameoverEffect after gameOver(). Its summary comment gains a sentence saying that it does nothing once the run is finished. The summary still correctly says that isMoving is cleared before the controller is notified.

OnTriggerEnter2D gets an early return when isFinished is true. Without it, the dead() guard would already stop a second ending. But a StageBorder reached after the run ended would still start a slide, and a HandAttentionHide would still call into the controller. After the end, neither makes sense. The GameClear branch still sets isMoving to false after gameClear(). That is redundant but harmless, and its comment stays true.

Here is a concrete case. The player is holding, crawling through HitArea1 with isHitArea1 true. The controller calls pause(), and the finger lifts during the pause. Today isMoving stays true, the parent keeps translating by speed times deltaTime unless isPlaying is false, and isCrawling stays true. After resume the player crawls out of HitArea1 unharmed, though the button was released inside it. With the new lines, pause stops scrolling, sets the animator speed to 0 and pauses the world's tweens. On resume, isCrawling is true and GetMouseButton(0) is false, so jump() runs, finds isHitArea1 true and calls dead(). That is the same outcome as releasing during play.

A second case: the player touches a HitArea2 and dead() runs, then the game-over UI calls resume(). Today isMoving becomes true, the parent scrolls on past the death, and the next tap can call gameOver() again. With the new lines, resume sees isFinished and returns after any unfreezing, so isMoving stays false and gameOver() is reached exactly once. Likewise, if GameClear fires and a HitArea2 is touched afterwards, the trigger handler returns before dead() can run.

A few edge cases remain. Calling pause twice keeps the first saved animator speed, because the second call returns early; otherwise the saved speed would be 0 and resume would never restart the animation. Calling pause after the end is ignored, so a death animation is not frozen by a pause menu that opens over the game-over screen. pause() relies on animator having been fetched in Start, exactly as crawl() and jump() already do. iTween.Pause and iTween.Resume on a world with no running tween do nothing.

Tests should build the player the usual way: the scroll/Player object with an Animator, this component and an assigned gameoverEffect. They should then check several things. After pause, isMoving is false and the animator speed is 0. After resume, both are restored. After dead() followed by resume(), isMoving stays false and the game-over notification happened once. gameClear() after dead() leaves the DEAD state in place. A second dead() does not notify the controller again.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Stage 1-1 player: the parent scrolls right, holding the button crawls and releasing it jumps.
+/// pause() freezes scrolling, input, animation and any stage slide, and resume() picks up where the
+/// pause left off. Once the player dies or clears, the run stays finished and cannot be restarted.
 /// </summary>
 public class PlayerManager_1_1 : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 	private GameObject worldObj;
 
 	public bool isMoving = true;
+
+	private bool isPaused = false;							//一時停止中か
+	private bool isFinished = false;						//ゲームオーバーかクリア済みか
+	private float animatorSpeedBeforePause = 1f;			//一時停止前のアニメーション速度
 	void Start ()
 	{
 		// Expects a player, parent and world hierarchy; the parent scrolls and the world slides at
@@ -32,11 +38,12 @@
 
 	void Update ()
 	{
-		// Scrolling and input run only while playing, with the start window hidden and isMoving
-		// set.
+		// Scrolling and input run only while playing, with the start window hidden, isMoving
+		// set and the player not paused.
 		if(   !SingletonMonoBehaviour<GameController_1_1>.Instance.isShowingStartWindow 
 			&& SingletonMonoBehaviour<MasterController>.Instance.isPlaying
-			&& isMoving	)
+			&& isMoving
+			&& !isPaused	)
 		{
 			//画面スクロール
 			parentObj.transform.Translate(Vector3.right * speed * Time.deltaTime);
@@ -52,7 +59,9 @@
 				
 				print ("#down");
 			}
-			if(Input.GetMouseButtonUp(0))
+			// Only a release whose press was seen here jumps; a press made before play or during a
+			// pause (such as the tap that closed a window) is ignored when it is released.
+			if(Input.GetMouseButtonUp(0) && isCrawling)
 			{
 				// Releasing jumps, and jumping while still inside HitArea1 kills the player (see
 				// jump).
@@ -65,6 +74,12 @@
 	}
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		// Once the run is finished, nothing can kill, clear or slide the player any more.
+		if(isFinished)
+		{
+			return;
+		}
+		
 		//もし、当たったのがHitArea1だったら
 		if(c.gameObject.tag == "HitArea1")
 		{
@@ -143,11 +158,54 @@
    		}
 	}
 
+	/// <summary>
+	/// Freezes the run: scrolling and input stop, the animation holds its frame and a stage slide in
+	/// progress waits. Ignored while already paused or once the run is finished.
+	/// </summary>
 	public void pause(){
-	}
-	
+		if(isPaused || isFinished)
+		{
+			return;
+		}
+		isPaused = true;
+		isMoving = false;
+		
+		//アニメーションを止める
+		animatorSpeedBeforePause = animator.speed;
+		animator.speed = 0f;
+		
+		//スライド中のステージを止める
+		iTween.Pause(worldObj);
+	}
+	
+	/// <summary>
+	/// Undoes a pause, then restarts movement unless the run is finished. A button released while
+	/// Update was not reading input is treated as a release now, so the player jumps.
+	/// </summary>
 	public void resume(){
+		if(isPaused)
+		{
+			isPaused = false;
+			
+			//アニメーションとステージのスライドを再開
+			animator.speed = animatorSpeedBeforePause;
+			iTween.Resume(worldObj);
+		}
+		
+		// A finished run never starts moving again.
+		if(isFinished)
+		{
+			return;
+		}
 		isMoving = true;
+		
+		// The release of a crawl that happened during the pause was never seen by Update, so the
+		// player would keep crawling; resolve it as the jump that the release stands for.
+		if(isCrawling && !Input.GetMouseButton(0))
+		{
+			isCrawling = false;
+			jump();
+		}
 	}
 	
 	public void walk(){
@@ -173,8 +231,15 @@
 	
 	/// <summary>
 	/// Clears isMoving before notifying the controller; gameoverEffect must be assigned.
+	/// Does nothing once the run is finished, so the controller hears of at most one ending.
 	/// </summary>
 	public void dead(){
+		// Only the first death or clear ends the run; later hits are ignored.
+		if(isFinished)
+		{
+			return;
+		}
+		isFinished = true;
 		isMoving = false;
 		animator.SetInteger ("no", CharaState.DEAD);
 		SingletonMonoBehaviour<GameController_1_1>.Instance.gameOver();
@@ -192,6 +257,12 @@
 	}
 	
 	public void gameClear(){
+		// A player who has already died cannot clear the stage as well.
+		if(isFinished)
+		{
+			return;
+		}
+		isFinished = true;
 		isMoving = false;
 		animator.SetInteger ("no", CharaState.CLEAR);
 		SingletonMonoBehaviour<GameController_1_1>.Instance.gameClear();
